When a device reports VoIPMulti playing on a channel numbered above 10 after playing on a lower one, the service shows the new channel number but stays tied to the previous channel's volume control. A service first created from that same text gets no volume control, so the result depends on what came before. Any report that carries a channel number should give the same channel name and volume whether it is the first or a later one, with a single set of rules reading state reports. Everything else should read as it does today.

The class turns a service name, a state text and an error flag into a typed record, and it reads the state text in two places. The constructor does it when the service first appears, and ActualizaEstado does it for each later report. Both have their own copy of the VoIPMulti channel parsing and their own copy of the long switch from state text to EstadosServicio.

The two copies look alike, but they start from different situations. The constructor sets VolumenAsociado to NombresVolumen.Ninguno before the switch on Tipo, so when its channel switch matches no case, the value left behind is Ninguno. The comment in that branch says so outright: a channel outside 1 to 10 still sets Canal and the name but leaves the volume at Ninguno.

ActualizaEstado has no such starting point. Its channel switch ends at case 10 with no default, and the property still holds whatever the last report put there. A channel number that matches no case therefore changes Canal and NombreTraducido but leaves the volume of an earlier channel in place. The name then describes one channel and the volume another.

A concrete sequence shows it. A service built with "VoIPMulti" and "Playing 5" gets Canal 5 and NombresVolumen.VoIPMulti5. If the next report is "Playing 12", the text is 10 characters long, Substring(8) gives "12" and the parse succeeds. Under the present lines Canal becomes 12 and the name is formatted with 12, while VolumenAsociado stays at VoIPMulti5. With the new lines the same report gives Canal 12, the name with 12, and Ninguno.

The same "Playing 12" given to the constructor already produces Ninguno today, and keeps doing so. That makes Ninguno the right answer rather than something I am choosing: the class already says that a channel without its own control has none. The later path simply fails to follow the rule the first one documents.

This matters outside the record. EquipoBase compares a reported volume's name with the VolumenAsociado of the active audio service, so a stale value can make channel 5's volume look like the one belonging to what is playing on channel 12. What the interface does with that match still has to be checked, but a volume control shown for the wrong channel is the probable result.

The smallest cure would be a default case in ActualizaEstado and nothing more. It would correct the result, but it would leave two parsers that have to be kept in step by hand, and this discrepancy is exactly what that arrangement produces. A new state text or another channel would again need the same work twice. I prefer to have the constructor settle what belongs to the type and then call ActualizaEstado for everything that comes from the report.

Another option is a separate private method for the channel and another for the state, called from both places. I don't see what it would buy. ActualizaEstado already takes precisely the two arguments the constructor has left over, strEstado and ConError, and already ends by storing the error flag. Extra methods would only add a layer between two callers that want the same complete reading.

The order inside the constructor matters. The call has to come after the switch on Tipo, because ActualizaEstado looks at Tipo to decide whether to look for a channel, and because the VoIPMulti case first writes the name with "?". If the call came earlier, that placeholder would overwrite a channel number that had just been parsed. Placed last, it refines the placeholder. ActualizaEstado is not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object.

A bare "Playing" deserves care, because it is a different case from an unknown channel. It has 7 characters, so the length test fails and the channel is not touched. On construction this leaves "?" and Ninguno, as it does now. On a later report it keeps the previous channel and volume, which the present comment describes as intended. I leave that alone: a report without a number says nothing about the channel, whereas "Playing 12" says clearly that it is no longer channel 5.

The null behaviour also stays put. The constructor's summary warns that strEstado must not be null for VoIPMulti because StartsWith is called on it. That call now happens inside ActualizaEstado, still during construction, so the same exception reaches the caller. For the other types the text goes straight to the state switch, where null falls through to Unknown. The summary only needs to say where the reading happens.

With the reading in one place, a few leftovers go too. The constructor no longer needs its local strEstadoLimpio. In ActualizaEstado the else branch assigns strEstado to a variable that was initialised with that very value at the top of the method, so it does nothing and can go. The explanation of why Substring starts at 8 moves to the surviving parser, since its present comment only points back to the constructor. The opening comment and the summary of VolumenAsociado also need to match the new arrangement.

Callers need no change. Both signatures remain, and EquipoBase still builds a Servicio from three fields on first sight and calls ActualizaEstado afterwards. The one difference they can notice is the volume after a channel number outside 1 to 10 follows a known channel.

A test should pin down that sequence: build with "Playing 5", update with "Playing 12", and expect Ninguno together with a name containing 12. Going on to "Playing 3" should give VoIPMulti3, which proves the cleared value is not sticky. I would also compare a freshly built service with an updated one for the same numbered text, check that a bare "Playing" after channel 5 keeps VoIPMulti5, and build a player with "Fading out" to confirm that the constructor still fills in the state and keeps NombresVolumen.Player.

@@ -1,9 +1,11 @@
 /*
  * Turns the service name, state text and error flag reported by a device into a typed service
  * record. The constructor maps the name to a TiposServicio, a localized display name and the
- * volume control tied to that service, then parses the state; ActualizaEstado later parses only
- * state and error, keeping the type. VoIPMulti is the one type whose state text also carries a
- * channel number, which refines the volume and display name. State strings and type names are
+ * volume control tied to that service, then hands the state text and error flag to
+ * ActualizaEstado, the only place that parses them, which is called again for every later
+ * report and keeps the type. VoIPMulti is the one type whose state text also carries a
+ * channel number, which refines the volume and display name; a channel with no volume control
+ * of its own leaves the service without one. State strings and type names are
  * matched exactly and case-sensitively, and anything not recognised falls back to Unknown or
  * Desconocido.
  */
@@ -24,7 +26,8 @@
 		public string NombreTraducido { get; private set; }
 		/// <summary>
 		/// NombresVolumen.Ninguno for services that have no volume control of their own, such as
-		/// Supervisor, Mixer, AnalogInput, Consola, PBX, RemoteServer and RemoteClient.
+		/// Supervisor, Mixer, AnalogInput, Consola, PBX, RemoteServer and RemoteClient, and for
+		/// VoIPMulti while no channel is known or the last one reported is outside 1 to 10.
 		/// </summary>
 		public NombresVolumen VolumenAsociado { get; private set; }
 		private bool Error { get; set; }
@@ -35,12 +38,13 @@
 		private int Canal { get; set; }
 
 		/// <summary>
-		/// strEstado must not be null when Nombre is "VoIPMulti", since StartsWith is called on it;
-		/// for the other types a null state simply gives Unknown.
+		/// Settles what depends on the type and leaves the first reading of the state to
+		/// ActualizaEstado. strEstado must not be null when Nombre is "VoIPMulti", since
+		/// StartsWith is called on it there; for the other types a null state simply gives
+		/// Unknown.
 		/// </summary>
 		public Servicio(string Nombre, string strEstado, string ConError)
 		{
-			string strEstadoLimpio = strEstado;
 			VolumenAsociado = NombresVolumen.Ninguno;
 
 			// Ponemos el tipo de servicio
@@ -74,59 +78,6 @@
 					// SrvVoIPMulti is a format string with one placeholder; "?" is shown until a
 					// channel number is known.
 					NombreTraducido = string.Format(Properties.TextosEquipo.SrvVoIPMulti ,"?");
-					if (strEstado.StartsWith("Playing"))
-					{
-						strEstadoLimpio = "Playing";
-						int Cnl = -1;
-						// "Playing" is 7 characters, so Substring(8) skips the separator at index
-						// 7; for "Playing 3" the length is 9, the rest is "3" and Canal becomes 3,
-						// while a bare "Playing" keeps the "?" name.
-						if (strEstado.Length > 8 && int.TryParse(strEstado.Substring(8), out Cnl))
-						{
-							Canal = Cnl;
-
-							// A channel outside 1 to 10, for example "Playing 12", still sets
-							// Canal and the name but leaves VolumenAsociado at Ninguno.
-							switch (Canal)
-							{
-								case 1: VolumenAsociado = NombresVolumen.VoIPMulti1;
-									break;
-
-								case 2: VolumenAsociado = NombresVolumen.VoIPMulti2;
-									break;
-
-								case 3: VolumenAsociado = NombresVolumen.VoIPMulti3;
-									break;
-
-								case 4: VolumenAsociado = NombresVolumen.VoIPMulti4;
-									break;
-
-								case 5: VolumenAsociado = NombresVolumen.VoIPMulti5;
-									break;
-
-								case 6: VolumenAsociado = NombresVolumen.VoIPMulti6;
-									break;
-
-								case 7: VolumenAsociado = NombresVolumen.VoIPMulti7;
-									break;
-								
-								case 8: VolumenAsociado = NombresVolumen.VoIPMulti8;
-									break;
-								
-								case 9: VolumenAsociado = NombresVolumen.VoIPMulti9;
-									break;
-								
-								case 10: VolumenAsociado = NombresVolumen.VoIPMulti10;
-									break;
-							}
-
-							NombreTraducido = string.Format(Properties.TextosEquipo.SrvVoIPMulti, Canal.ToString());
-						}
-					}
-					else
-					{
-						strEstadoLimpio = strEstado;
-					}
 					break;
 
 				case TiposServicio.Airplay:
@@ -182,81 +133,16 @@
 					break;
 			}
 
-			// Ponemos el estado del servicio
-			switch(strEstadoLimpio)
-			{
-				case "not running":
-					Estado = EstadosServicio.NotRunning;
-					break;
-
-				case "not available":
-					Estado = EstadosServicio.NotAvailable;
-					break;
-
-				case "Error":
-					Estado = EstadosServicio.Error;
-					break;
-
-				case "Not initialized":
-					Estado = EstadosServicio.NotInitialized;
-					break;
-
-				case "Initialized":
-					Estado = EstadosServicio.Initialized;
-					break;
-
-				case "Playing":
-					Estado = EstadosServicio.Playing;
-					break;
-
-				case "Pause":
-					Estado = EstadosServicio.Pause;
-					break;
-
-				case "Stop":
-					Estado = EstadosServicio.Stop;
-					break;
-
-				case "Waiting":
-					Estado = EstadosServicio.Waiting;
-					break;
-
-				case "Receiving":
-					Estado = EstadosServicio.Receiving;
-					break;
-
-				case "Fading out":
-					Estado = EstadosServicio.FadingOut;
-					break;
-
-				case "Fading in":
-					Estado = EstadosServicio.FadingIn;
-					break;
-
-				case "Incoming call":
-					Estado = EstadosServicio.IncomingCall;
-					break;
-
-				case "Sending answer":
-					Estado = EstadosServicio.SendingAnswer;
-					break;
-
-				case "Talking":
-					Estado = EstadosServicio.Talking;
-					break;
-				
-				default:
-					Estado = EstadosServicio.Unknown;
-					break;
-			}
-			
-			// Guardamos si tiene error
-			Error = ConError == "1";
+			// Ponemos el estado del servicio y si tiene error
+			// This has to come after the switch: it depends on Tipo, and for VoIPMulti it
+			// replaces the "?" name once the state text carries a channel number.
+			ActualizaEstado(strEstado, ConError);
 		}
 
 		/// <summary>
-		/// Tipo and, outside VoIPMulti, NombreTraducido and VolumenAsociado are kept from
-		/// construction; only the state and error flag are refreshed.
+		/// Reads one state report, both the first one, from the constructor, and every later one.
+		/// Tipo and, outside VoIPMulti, NombreTraducido and VolumenAsociado are left as they are;
+		/// only the state and error flag are refreshed.
 		/// </summary>
 		public void ActualizaEstado(string strEstado, string ConError)
 		{
@@ -268,9 +154,10 @@
 				{
 					strEstadoLimpio = "Playing";
 					int Cnl = -1;
-					// Same parsing as in the constructor: "Playing 5" selects channel 5 and
-					// VoIPMulti5, while "Playing" alone leaves the previous channel values in
-					// place.
+					// "Playing" is 7 characters, so Substring(8) skips the separator at index 7;
+					// for "Playing 5" the length is 9, the rest is "5" and the service gets
+					// channel 5 and VoIPMulti5. "Playing" alone leaves the previous channel
+					// values in place, or the "?" name if there has been no channel yet.
 					if (strEstado.Length > 8 && int.TryParse(strEstado.Substring(8), out Cnl))
 					{
 						Canal = Cnl;
@@ -306,14 +193,15 @@
 								
 							case 10: VolumenAsociado = NombresVolumen.VoIPMulti10;
 								break;
+
+							// A channel outside 1 to 10, for example "Playing 12", has no volume
+							// control, so the one of an earlier channel must not be kept.
+							default: VolumenAsociado = NombresVolumen.Ninguno;
+								break;
 						}
 
 						NombreTraducido = string.Format(Properties.TextosEquipo.SrvVoIPMulti, Canal.ToString());
 					}
-				}
-				else
-				{
-					strEstadoLimpio = strEstado;
 				}
 			}
 
